Tills usually hold amounts as decimals such as 12.50, but a request that carries an amount can only be sent as a whole number of pennies. Every caller therefore has to do its own conversion, and a truncating cast or a forgotten multiplication charges the customer the wrong sum without any error. Please let callers send a decimal amount in pounds, or in the main unit of another currency, including currencies that do not have two decimal places. An amount that cannot be expressed exactly must be refused before anything is sent. Existing callers and the existing implementation must keep working unchanged.

The amount overload of SendMessage takes an int, and its parameter comment says the value is given by penny, with 100 standing for £1.00. That suits the terminal side, but a till most naturally holds a price as a decimal. The contract offers nothing between the two, so the multiplication by one hundred, and the decision about what to do with a stray fraction, falls to each caller. Only a line of comment stands between a caller and a charge that is wrong by a factor of a hundred.

The mistakes are easy to make and quiet. With the present signature a decimal of 12.50 does not compile as an argument, and the obvious way to silence the compiler is a cast, which gives 12 and so asks for £0.12. A caller who remembers to multiply but works in double gets 1998.9999999999998 from 19.99 times 100, and the cast then gives 1998, a penny short. Both values are perfectly good ints, so nothing in the signature can object to them.

The natural place for the conversion is beside this contract, but a new interface member would force every implementer to supply it. I know the library has a concrete class implementing this interface, and it would stop compiling. A default interface body would avoid that, but it needs a runtime that supports it, and whether every target here does would have to be checked. An extension method needs neither: it is written once, works for any implementation including a test fake, and goes through the int overload, so the implementation receives the same kind of call it receives today.

I give the method its own name, SendMajorAmount, rather than adding another SendMessage taking a decimal. With a shared name, 10 would mean ten pennies and 10m would mean ten pounds, which is a trap of exactly the sort I want to remove. A long passed by accident would also convert implicitly to decimal and silently change unit. A distinct name makes the unit visible at the call site and leaves overload resolution for SendMessage as it is. The pay-at-table manager, which sends its receipt response through the five-argument overload, is unaffected.

Not every currency has two decimals: yen has none and the Kuwaiti dinar has three. I could look the number up from the currency code, but that means a table to maintain, and a missing entry would again produce a wrong charge. An optional minorUnitDigits argument, 2 by default, keeps the pound case short and lets other callers state what they need. I restrict it to 0 through 4 and throw ArgumentOutOfRangeException outside that range, since four places is as many as currencies use.

The conversion multiplies by ten once per digit in decimal arithmetic, so 12.50 becomes 1250 and 19.99 becomes 1999. An amount of 12.505 becomes 1250.5, which is not whole, and I throw ArgumentException instead of rounding: which way to round a price is the till's decision, and it should be made before the total is shown to the customer. Trailing zeros do no harm, because 12.500 still yields a whole 1250.

The int range sets the upper limit. With two digits the largest amount that fits is 21474836.47, and 30000000 would need three thousand million minor units, so decimal.ToInt32 throws OverflowException rather than wrapping. A negative amount is converted with its sign kept, because the int overload declares no restriction on sign and the helper should not invent one. All these checks run before SendMessage is called, so a refused amount never reaches the connection, and the returned bool is simply the one SendMessage gives.

Tests can use a fake implementation that records its calls. They should pin 12.50 to 1250, 19.99 to 1999, 500 with zero digits to 500 and 1.234 with three digits to 1234, together with the other arguments arriving untouched and the fake's result coming back. For 12.505, 30000000 and a digit count of 5 they should expect the matching exception and no recorded call. I also make the comments on the contract and on the int overload state the unit plainly and point to the decimal route, since that is where a caller will look first.

@@ -15,6 +15,8 @@
    /// as events, and outgoing requests go through the SendMessage overloads. Because it is
    /// IDisposable, callers should dispose it so the connection is released, and subscribers should
    /// detach their handlers first.
+   /// Amounts held as decimals (12.50) can be sent with
+   /// <see cref="ConnectAmountExtensions.SendMajorAmount"/>.
    /// </summary>
    public interface IPaymentSenseConnect : IDisposable
     {
@@ -111,12 +113,13 @@
         /// <param name="operationType">ConnectCommands Class</param>
         bool SendMessage(string tpi, string currrncy,string operationType);
         /// <summary>
-        /// Send request message with amount parameter
+        /// Send request message with amount parameter, given in the minor unit of the currency
         /// </summary>
         /// <param name="tpi">Terminal Pid (0 for all terminals)</param>
         /// <param name="currrncy">iso166 currency code</param>
         /// <param name="operationType">ConnectCommands Class</param>
-        /// <param name="amount">It should be given by penny. (Ex: GBP 100, = £1.00)</param>
+        /// <param name="amount">It should be given by penny. (Ex: GBP 100, = £1.00)
+        /// For a decimal amount use <see cref="ConnectAmountExtensions.SendMajorAmount"/>.</param>
         bool SendMessage(string tpi, string currrncy, string operationType, int amount);
         /// <summary>
         /// Send pat request messages
@@ -137,4 +140,42 @@
         /// <param name="obj">See the regarding request/response message classes in the Library to fill correct object parameter. Ex: ConnectTerminalsRequestObject</param>
         bool SendMessage(int id, string tpi, string currrncy, string operationType, object obj);
     }
+
+    /// <summary>
+    /// Sends amounts given in the major unit of a currency (pounds rather than pennies).
+    /// </summary>
+    public static class ConnectAmountExtensions
+    {
+        /// <summary>
+        /// Send request message with a decimal amount. Nothing is sent when the amount is refused.
+        /// </summary>
+        /// <param name="connect">Connection to send through</param>
+        /// <param name="tpi">Terminal Pid (0 for all terminals)</param>
+        /// <param name="currency">Currency code</param>
+        /// <param name="operationType">ConnectCommands Class</param>
+        /// <param name="amount">Amount in the major unit. (Ex: GBP 12.50 = £12.50)</param>
+        /// <param name="minorUnitDigits">Decimal places of the currency, 0 to 4. (Ex: GBP 2, JPY 0)</param>
+        /// <exception cref="ArgumentOutOfRangeException">minorUnitDigits is not between 0 and 4</exception>
+        /// <exception cref="ArgumentException">The amount has more decimal places than the currency</exception>
+        /// <exception cref="OverflowException">The amount is too large to be sent</exception>
+        public static bool SendMajorAmount(this IPaymentSenseConnect connect, string tpi, string currency, string operationType, decimal amount, int minorUnitDigits = 2)
+        {
+            return connect.SendMessage(tpi, currency, operationType, ToMinorUnits(amount, minorUnitDigits));
+        }
+
+        private static int ToMinorUnits(decimal amount, int minorUnitDigits)
+        {
+            if (minorUnitDigits < 0 || minorUnitDigits > 4)
+                throw new ArgumentOutOfRangeException("minorUnitDigits");
+
+            decimal minorUnits = amount;
+            for (int i = 0; i < minorUnitDigits; i++)
+                minorUnits *= 10m;
+
+            if (minorUnits != decimal.Truncate(minorUnits))
+                throw new ArgumentException("The amount has more decimal places than the currency allows.", "amount");
+
+            return decimal.ToInt32(minorUnits);
+        }
+    }
 }
